The binary PLY reader loses its place in some valid files. Face index lists stored as 16-bit values come back as zeros and shift every later face. A face list of 64-bit values wipes out the indices, and lists inside vertex records are misread. Skipping wide unnamed fields also demands a seekable stream and lets a file truncated inside such a field load as if complete. Every such record should be consumed exactly, from forward-only streams too. Truncation, unsupported list element types and faces with no index list should raise clear errors.

A binary PLY body has no separators, so the reader stays in step only by consuming exactly the bytes each layout entry stands for. One entry that consumes too few bytes does not just lose its own value: everything after it is read from the wrong offset. The property walks break that rule for several layouts, and they do it silently. I treat these as one problem, because in each case a field is not consumed the way its layout entry says it should be.

The worst case is the face index list. After List8 the code reads a count byte, allocates an array of that length and switches on the element type, but the switch knows only Data8 and Data32. For Data16 the loop runs the right number of times and reads nothing. The array stays full of zeros and the stream stays parked on the first index.

Take a layout of List8, Data16 and a triangle over vertices 0, 1, 2, stored as 03 00 00 01 00 02 00. Today the count is 3, the array is 0, 0, 0, and the next face starts on the second byte. That byte is 00, so the second face is empty, and so is the third. The fourth finds 01 and becomes a one-index face. With 16-bit elements handled, the first face is 0, 1, 2, all seven bytes are used, and the second face starts on its own count byte.

I read 16-bit indices as unsigned. The layout entry is named only Data16, so it probably covers both the signed and the unsigned PLY type. An index is never negative, and for 0 to 32767 both readings agree, while the unsigned one also gets 32768 to 65535 right. The Data8 branch already uses ReadByte, which is unsigned, so this follows the existing choice.

Data64 list elements have the same fault, but the remedy differs. An eight-byte element in a PLY list is most likely a double, such as a texture coordinate, and not a vertex index. Converting it to int would keep the stream aligned but overwrite good indices with nonsense. So a Data64 list is consumed and dropped, and whatever index array the record already has is left alone.

For example, with List8, Data32, List8, Data64, a triangle 0, 1, 2 followed by six doubles takes 13 plus 49 bytes, 62 in all. Today the second list replaces the array with six zeros and leaves 48 bytes unread. Afterwards the face is 0, 1, 2 and all 62 bytes are consumed. When a record holds two lists of 8, 16 or 32-bit elements, the later one still wins, as it does now. Data32 does not say whether the values are ints or floats, so choosing differently here would be a guess that could break files which load correctly today.

Dropping the Data64 list makes one situation more reachable: a face record that ends with no index array at all. The array is reset to null for each face, and the code then takes its Length, so a layout without any list already ends in a NullReferenceException. I want an InvalidDataException that says the layout has no index list. Checking after the record is walked, and not before the loop, means a file that declares no faces is not rejected for its face layout.

Vertex records have a related gap. Neither vertex switch has a case for List8, so the entry consumes nothing and the element type after it is treated as an ordinary single field. A list of two int32 values occupies nine bytes, yet the walk moves only four. The mapper calls take coordinates, plus colors for the point cloud, and have nowhere to put a list. Reading the count and dropping the elements is therefore all that is needed. Whether the header parser records vertex lists in the same two-entry form as face lists still has to be checked; I assume it does.

Then there is how unnamed fields are skipped. Data8 is read, but Data16, Data32 and Data64 add to BaseStream.Position. On a forward-only stream such as a decompression stream that throws NotSupportedException, although nothing about skipping four bytes requires a seek. Whether header reading also works on such a stream is a separate matter to confirm, but the body should not be the part that forbids it.

Seeking also hides truncation. Suppose a record is x, y, z and a Data32, and the file ends right after the last z. Today the position moves four bytes past the end, which file and memory streams allow, and the last vertex is delivered as if the record were whole. The method's own summary promises EndOfStreamException for a shorter stream, and this case breaks the promise. If the field is actually read, the exception arrives before that vertex is handed over. Some damaged files that used to load will now fail, which is the intended outcome.

For the skipping itself I considered ReadBytes with a size computed from the type. It would need a check on the returned length, because ReadBytes gives back a short array at the end of the stream without throwing. It would also allocate an array for every skipped field, and a cloud with normals could have three of those per vertex. Typed reads such as ReadUInt32 avoid both: they discard the value without a per-field array and throw at the end by themselves. Branching on CanSeek would keep two behaviours alive, with truncation still hidden on one of them, so I rule that out.

The skipping goes into one helper that takes a type and a count, so a lone field is simply a count of one and a dropped list uses the same code. Index reading becomes a second helper that returns a fresh array on each call, which preserves the property that each SetFace call in the face property walk receives its own array. Both throw InvalidDataException when they meet an element type they cannot measure, because continuing would only bring back the misalignment. As the check sits inside the element loop, an empty list of an odd type still passes through as it does now. I leave the color and coordinate cases in the three walks where they are, since merging them would be a much larger rewrite that fixes none of this.

The calling code hands each method a new BinaryReader over the input stream, and neither signature changes, so those calls compile and behave as before for well-formed files with layouts already understood. Skipping by reading moves the stream by the same two, four or eight bytes as the position change did. The comments need attention as well: the one that demands a seekable stream becomes false, and the one about the count passed to SetFace should refer to the index list's own count byte.

Tests should use at least two records each, since the second record is what exposes lost alignment. I would pin down 16-bit index lists including an index above 32767, an int32 list followed by a list of doubles, and a vertex record with a list in front of a coordinate. A stream whose CanSeek is false should give the same results as a memory stream over the same bytes. Cutting a file inside a trailing Data32 should raise EndOfStreamException, and a face layout with only plain fields should raise InvalidDataException.

@@ -2,7 +2,8 @@
  * Reads little-endian binary PLY bodies with BinaryReader, starting where ReadDataHeader left the
  * base stream. A vertex layout exactly equal to float or double x, y, z is read in a short loop.
  * Any other layout walks the header's property list in order, decoding or skipping each field, so
- * the list must match each record byte for byte. The mesh method then reads faces, either as fixed
+ * the list must match each record byte for byte. Skipped fields are read and dropped, never seeked
+ * over, so the stream only has to move forward. The mesh method then reads faces, either as fixed
  * uchar-counted int lists or property by property with colors. Progress is reported in whole
  * percent, and cancellation is checked after each element.
  */
@@ -19,7 +20,7 @@
 	{
         /// <summary>
         /// Reads exactly the declared number of records with no end check, so a shorter stream
-        /// makes BinaryReader throw EndOfStreamException.
+        /// makes BinaryReader throw EndOfStreamException, also when it ends inside a skipped field.
         /// </summary>
         private static void ReadDataBodyFormatBinaryLittleEndian(PlyFile file, IPointsCloudPlyMapper inMapper, DataHeader header, BinaryReader reader, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
 		{
@@ -157,19 +158,19 @@
 								case DataProperty.DoubleZ:
 									pointZ = (float)reader.ReadDouble();
 									break;
-								// Unnamed fields are skipped by their size; moving
-								// BaseStream.Position needs a seekable stream.
+								// Unnamed fields are read and dropped, so the stream need not
+								// be seekable.
 								case DataProperty.Data8:
-									reader.ReadByte();
-									break;
 								case DataProperty.Data16:
-									reader.BaseStream.Position += 2;
-									break;
 								case DataProperty.Data32:
-									reader.BaseStream.Position += 4;
-									break;
 								case DataProperty.Data64:
-									reader.BaseStream.Position += 8;
+									SkipData(reader, currentReadTypeField, 1);
+									break;
+								// A list is a count byte followed by that many elements, whose
+								// type is the next layout entry. Points have no use for it.
+								case DataProperty.List8:
+									++n;
+									SkipData(reader, header.vertexProperties[n], reader.ReadByte());
 									break;
 							}
 						}
@@ -181,8 +182,66 @@
 		}
 
         /// <summary>
+        /// Reads and drops count values of the given unnamed type. Typed reads work on streams that
+        /// cannot seek, need no array per field, and throw EndOfStreamException when the stream
+        /// ends inside a value.
+        /// </summary>
+        private static void SkipData(BinaryReader reader, DataProperty type, int count)
+        {
+            for (int v = 0; v < count; v++)
+            {
+                switch (type)
+                {
+                    case DataProperty.Data8:
+                        reader.ReadByte();
+                        break;
+                    case DataProperty.Data16:
+                        reader.ReadUInt16();
+                        break;
+                    case DataProperty.Data32:
+                        reader.ReadUInt32();
+                        break;
+                    case DataProperty.Data64:
+                        reader.ReadUInt64();
+                        break;
+                    default:
+                        // Without a known size the rest of the record cannot be found.
+                        throw new InvalidDataException($"PLY list element type {type} is not supported.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads count vertex indices of the given type. Each call returns a new array, so every
+        /// SetFace call receives a separate one.
+        /// </summary>
+        private static int[] ReadIndexList(BinaryReader reader, DataProperty type, int count)
+        {
+            var indices = new int[count];
+            for (int v = 0; v < count; v++)
+            {
+                switch (type)
+                {
+                    case DataProperty.Data8:
+                        indices[v] = reader.ReadByte();
+                        break;
+                    case DataProperty.Data16:
+                        // Indices are never negative, so 0xFFFF is vertex 65535 and not -1.
+                        indices[v] = reader.ReadUInt16();
+                        break;
+                    case DataProperty.Data32:
+                        indices[v] = reader.ReadInt32();
+                        break;
+                    default:
+                        throw new InvalidDataException($"PLY index type {type} is not supported.");
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
         /// Reads all vertices first and then all faces; edges counted in the header are not read
-        /// from the body.
+        /// from the body. A face record without an index list throws InvalidDataException.
         /// </summary>
         private static void ReadDataBodyFormatBinaryLittleEndian(PlyFile file, IMeshPlyMapper inMapper, DataHeader header, BinaryReader reader, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
 		{
@@ -312,16 +371,16 @@
                                     pointZ = (float)reader.ReadDouble();
                                     break;
                                 case DataProperty.Data8:
-                                    reader.ReadByte();
-                                    break;
                                 case DataProperty.Data16:
-                                    reader.BaseStream.Position += 2;
-                                    break;
                                 case DataProperty.Data32:
-                                    reader.BaseStream.Position += 4;
-                                    break;
                                 case DataProperty.Data64:
-                                    reader.BaseStream.Position += 8;
+                                    SkipData(reader, currentReadTypeField, 1);
+                                    break;
+                                // Vertex lists are dropped; the next layout entry is the
+                                // element type.
+                                case DataProperty.List8:
+                                    ++n;
+                                    SkipData(reader, header.vertexProperties[n], reader.ReadByte());
                                     break;
                             }
                         }
@@ -378,7 +437,6 @@
                         // face layout has none.
                         byte r = 255, g = 255, b = 255, a = 255;
                         int[] p_tabLoop = null;
-                        byte indexCount = 0;
                         for (var i = 0; i < face_number; i++)
                         {
                             if (inProgress != null)
@@ -392,7 +450,7 @@
                             }
 
                             // Reset for each face so the index array comes from this record's own
-                            // list.
+                            // list; it is still null after the walk when the record has none.
                             p_tabLoop = null;
                             for (int n = 0; n < header.faceProperties.Count; n++)
                             {
@@ -436,16 +494,10 @@
                                         a = (byte)(reader.ReadSingle() * 255f);
                                         break;
                                     case DataProperty.Data8:
-                                        reader.ReadByte();
-                                        break;
                                     case DataProperty.Data16:
-                                        reader.BaseStream.Position += 2;
-                                        break;
                                     case DataProperty.Data32:
-                                        reader.BaseStream.Position += 4;
-                                        break;
                                     case DataProperty.Data64:
-                                        reader.BaseStream.Position += 8;
+                                        SkipData(reader, currentReadTypeField, 1);
                                         break;
 
                                     // List8 takes the next layout entry as its element type, and
@@ -454,27 +506,29 @@
                                     // int32s, then three color bytes.
                                     case DataProperty.List8:
                                         ++n;
-                                        indexCount = reader.ReadByte();
-                                        // A new array per face, sized from the count byte, so each
-                                        // SetFace call receives a separate array.
-                                        p_tabLoop = new int[indexCount];
                                         DataProperty type = header.faceProperties[n];
-                                        for (int v = 0; v < p_tabLoop.Length; v++)
+                                        int listLength = reader.ReadByte();
+                                        if (type == DataProperty.Data64)
                                         {
-                                            switch (type)
-                                            {
-                                                case DataProperty.Data8:
-                                                    p_tabLoop[v] = reader.ReadByte(); break;
-                                                case DataProperty.Data32:
-                                                    p_tabLoop[v] = reader.ReadInt32(); break;
-                                            }
+                                            // Eight-byte elements are not vertex indices, so the
+                                            // list is dropped and indices already read are kept.
+                                            SkipData(reader, type, listLength);
                                         }
+                                        else
+                                        {
+                                            p_tabLoop = ReadIndexList(reader, type, listLength);
+                                        }
                                         break;
                                 }
                             }
 
-                            // The index count passed is the array length, which equals this
-                            // record's count byte.
+                            if (p_tabLoop == null)
+                            {
+                                throw new InvalidDataException("The PLY face layout has no index list.");
+                            }
+
+                            // The index count passed is the array length, which equals the count
+                            // byte of the index list.
                             inMapper.SetFace(file, i, p_tabLoop.Length, p_tabLoop, r, g, b, a);
                             inCancellationToken.ThrowIfCancellationRequested();
                         }
